Checking a site connection against several data collectors is fragile and its failures are hard to act on. If contacting one collector raises an exception, the whole check ends there, even when a later collector would have answered. When no collector gives a result, the message ends with an empty "Errors:" part, and names that could not be resolved are dropped silently.

A collector that fails should not prevent the remaining ones from being tried. If none succeeds, the final error should give a reason for each collector and mention unresolved names, with the underlying exceptions still available. Successful checks should return what they return today.

ValidateDataCollectorConnection does two things in sequence. It turns the given names into connect-via settings, then walks over those settings and asks each one for extension info until something non-null comes back. The idea is plainly that several collectors act as alternatives to each other. The second half only honours that idea for one kind of failure, namely a collector that returns null.

The weak spot is the read of connectionAttempt.Result. If the work inside Task.Run throws, Result rethrows it wrapped in an AggregateException, and nothing in the loop catches that. The exception leaves the method at once, so the collectors after it are never asked. Whether TryGetDataFromDataCollector swallows every error internally still has to be checked, but its name alone is no guarantee, and the loop should not rest on it.

The second weakness is the report. There is a list called errorMessages, created just before the loop and joined into the final message, yet nothing in between ever adds to it. When every attempt returns null, the text therefore always ends in "Errors: " followed by nothing. The intention to explain the failure is already in the code; the content is missing.

The third gap sits in the resolving half. A name that matches no computer is skipped with a bare continue when the site connection is not of Console type, and in the Console case an unknown name falls through the switch without any effect. Skipping is reasonable while another collector can still answer. Once all of them fail, though, a mistyped name is quite possibly the very thing the administrator needs to hear about.

Take the names DDC1, TYPO and DDC2 on a site that is not of Console type, where DDC1 and DDC2 are known computers and TYPO is not. Suppose the call for DDC1 throws a timeout and DDC2 would answer. Today TYPO vanishes, DDC1's exception escapes as an AggregateException, and DDC2 is never contacted. With the new loop the timeout is noted, DDC2 is asked, and its info is returned exactly as if DDC1 had returned null.

Now let DDC1 return null and DDC2 throw with the message "Access denied". Today the caller receives the bare AggregateException from DDC2 and learns nothing about DDC1 or TYPO. Afterwards the caller gets the existing "Failed to validate the connection" text, and its Errors part reads "'TYPO' is not a known data collector;'DDC1' returned no connection information;'DDC2' failed: Access denied", assuming the collection enumerates in the order of insertion. If both return null, the present text simply stops after "Errors: ", while the new one carries a reason for all three.

I catch AggregateException specifically rather than Exception. Blocking on Result always surfaces a faulted or cancelled task in that form, so the narrower catch covers every failure of the attempt itself. The Task.Run call stays outside the try block, because it only queues the work and its failures are not collector failures. After a caught exception the loop continues; extensionInfo is still null at that point, since any non-null value would have ended the loop earlier, so the check after the loop keeps its meaning.

The wrapper is a poor source of text, so a small helper flattens it and joins the distinct messages of the inner exceptions. The same helper covers the null result, which keeps the wording of both outcomes together and lets both start with the collector's name. It reads DisplayName, which the resolving loop fills from NetBios for known computers. For the entry made by CreateLocal I do not know that a display name is set, so the helper falls back to "unnamed" instead of printing an empty pair of quotes.

Text alone would lose the stack traces that escape today. I therefore collect the flattened inner exceptions as well and attach them to the final exception as an AggregateException in InnerException. When nothing was thrown and every collector merely returned null, the inner exception stays null, as it is now. The outer type remains Exception, so apart from the message text the visible difference is confined to the case where a collector throws: an escaping AggregateException becomes either a success through a later collector or the ordinary validation failure. Code that catches AggregateException around this method would notice that, which is probably rare but worth a search before merging.

The alternative I considered first is contacting all collectors in parallel and taking the fastest answer. It would shorten the wait, but it changes which collector wins and contacts machines that are deliberately left alone today once an earlier one has answered. The sequential order is also what makes the result predictable. Another option is to wrap the error handling around the work inside the Task.Run lambda, but that hides the failure from the loop and then needs a second channel to hand the reason back. Catching at Result is the smaller step.

The unresolved names go into their own list instead of straight into errorMessages. That keeps the two branches that record them down to one plain call each, with the wording in a single place just before the probing starts. I leave the ArgumentException for the case where nothing at all can be tried as it is: if that fires without any entries already in the collection, every given name was unknown, and the message already says so. In the Console case the switch gets a default branch that records the name, while the accepted aliases still add the local setting.

There is a cost. New connections are added under the organization-settings lock, and continuing after an exception means more collectors may be waited for while that lock is held. A list of several unreachable machines can now take the sum of their timeouts, where before the first throw cut it short. That is already the behaviour when attempts return null, and it is what supplying alternatives implies, so I accept it and do not introduce a timeout of my own.

The method is also used from another part of the service, which passes its collector names as the first argument and keeps the returned info, so I leave the signature and the return value untouched. The comments do need attention. The summary says the method throws if every attempt returns null, which is no longer the whole story, and the comments in the resolving loop say that unknown names are ignored or add nothing. The header sentence on probing should mention the kept reasons too.

Tests should pin down four things. A throwing first collector followed by an answering second one must yield the second one's info, and an answering first collector must still leave the second uncontacted. When all fail, the message must hold one reason per collector plus the unresolved names, and InnerException must carry the thrown errors, or be null if every attempt merely returned null. Finally, an unknown name beside a working collector must still succeed, and for a Console site both "Local" and an arbitrary unknown name deserve a case, because they now part ways explicitly in the switch.

@@ -5,8 +5,9 @@
  * written into the cached organization settings object and saved directly. Citrix connections are
  * read back from the repository tree and split into broker address, port, collectors and failover
  * names. New connections are added under the organization-settings lock: the request is converted
- * and validated, data collectors are probed until one answers, duplicate names are rejected, and
- * the connection and its credentials are stored only when host discovery succeeds.
+ * and validated, data collectors are probed one after another until one answers, with the reason
+ * kept for each one that does not, duplicate names are rejected, and the connection and its
+ * credentials are stored only when host discovery succeeds.
  */
 namespace ZalriVio.PowerShell.Server
 {
@@ -366,8 +367,10 @@
 
         /// <summary>
         /// Resolves each collector name into connect-via settings, then tries them one at a time
-        /// until one returns extension info. Returns the first non-null result; throws if no name
-        /// resolves or if every attempt returns null.
+        /// until one returns extension info. An attempt that throws counts as failed, just like one
+        /// that returns null, and the next collector is tried. Returns the first non-null result;
+        /// throws if no name resolves or if every attempt fails. In the latter case the message
+        /// gives a reason for each collector and also mentions the names that did not resolve.
         /// </summary>
         private ExtensionConnectionInfo ValidateDataCollectorConnection(
             List<string> dataCollectorNames,
@@ -383,6 +386,10 @@
                 credentialsKeyChainItem,
                 connectionCredentials);
 
+            // Names that lead to no connect-via settings. They do not stop the validation, but they
+            // are reported when none of the other collectors gives a result.
+            var unresolvedNames = new List<string>();
+
             foreach (string dataCollectorName in dataCollectorNames)
             {
                 cuComputerTreeItem? computerTreeItem = computersComponent.ComputerItems
@@ -390,14 +397,15 @@
 
                 if (computerTreeItem == null)
                 {
-                    // A name that is not a known computer is ignored unless the site connection is
-                    // of Console type.
+                    // A name that is not a known computer can only be a local alias, and aliases
+                    // are accepted only when the site connection is of Console type.
                     if(siteConnection.eXDFolderTypes != ExtensionTypes.Console) {
+                        unresolvedNames.Add(dataCollectorName);
                         continue;
                     }
 
                     // Lowercasing makes these local aliases case-insensitive, so "Local" also
-                    // matches. Any other unknown name adds nothing.
+                    // matches. Any other unknown name is recorded as unresolved.
                     switch (dataCollectorName.ToLower())
                     {
                         case "local":
@@ -407,6 +415,9 @@
                         case ".":
                             allConnectViaSettings.Add(HypervisorConnectViaSettings.CreateLocal());
                             break;
+                        default:
+                            unresolvedNames.Add(dataCollectorName);
+                            break;
                     }
                 }
                 else
@@ -431,7 +442,13 @@
             }
 
             ExtensionConnectionInfo? extensionInfo = null;
-            var errorMessages = new List<string>();
+            // One reason per collector that gives no result, starting with the names that could not
+            // be resolved above.
+            var errorMessages = unresolvedNames
+                .Select(name => $"'{name}' is not a known data collector")
+                .ToList();
+            // The exceptions behind those reasons, kept so that their stack traces are not lost.
+            var failures = new List<Exception>();
 
             foreach (var connectViaSettings in allConnectViaSettings.Values)
             {
@@ -440,21 +457,62 @@
                 var connectionAttempt = Task.Run(
                     () => TryGetDataFromDataCollector(connectViaSettings, testConnectionSettings));
 
-                extensionInfo = connectionAttempt.Result;
+                try
+                {
+                    extensionInfo = connectionAttempt.Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // Result wraps whatever the attempt threw. One broken collector must not keep
+                    // the remaining ones from being tried.
+                    failures.AddRange(ex.Flatten().InnerExceptions);
+                    errorMessages.Add(DescribeDataCollectorFailure(connectViaSettings, ex));
+                    continue;
+                }
 
                 if (extensionInfo is not null)
                 {
                     break;
                 }
+
+                errorMessages.Add(DescribeDataCollectorFailure(connectViaSettings, null));
             }
 
             if (extensionInfo is null) // if it is still null, then we weren't able to do discovery with it
             {
                 throw new Exception($"Failed to validate the connection with any of the given data collectors. " +
-                    $"Errors: {string.Join(";", errorMessages)}");
+                    $"Errors: {string.Join(";", errorMessages)}",
+                    failures.Any() ? new AggregateException(failures) : null);
             }
 
             return extensionInfo;
+        }
+
+        /// <summary>
+        /// Describes in one line why a data collector gave no result, starting with its display
+        /// name. A null failure means that the attempt finished but returned nothing.
+        /// </summary>
+        private static string DescribeDataCollectorFailure(
+            HypervisorConnectViaSettings connectViaSettings,
+            AggregateException? failure)
+        {
+            // Not every kind of connect-via settings is sure to carry a display name.
+            var name = string.IsNullOrEmpty(connectViaSettings.DisplayName)
+                ? "unnamed"
+                : connectViaSettings.DisplayName;
+
+            if (failure == null)
+            {
+                return $"'{name}' returned no connection information";
+            }
+
+            // The AggregateException is only a wrapper, so the messages are taken from the
+            // exceptions inside it.
+            var messages = failure.Flatten().InnerExceptions
+                .Select(e => e.Message)
+                .Distinct();
+
+            return $"'{name}' failed: {string.Join(", ", messages)}";
         }
 
         private void EnsureSiteConnectionNotDuplicate(ExtensionConnectionInfo extensionInfo)
